Invoke-SrmGetRecoveryStepsUserPrompts accepts only one recovery plan per call, so collecting the prompts for several plans in one pairing means repeating the whole command. Let PlanId take several identifiers and return one prompt list per plan, in the order given. Single-plan use must stay as it is.

PlanId is a mandatory single string, and CallApiProxy makes exactly one GetRecoveryStepsUserPrompts call with it, yielding one UserPromptDrResponseList. Someone checking which prompts await them across the plans of one pairing has to invoke the command once per plan. The pipeline does not help, because it feeds PairingId: it varies the pairing while the plan stays fixed, which is the opposite of what is needed here.

I make PlanId a string array and loop over it inside CallApiProxy. The method is already an iterator returning IEnumerable, so yielding several lists fits its shape, and the declared output type stays correct because each item is still a UserPromptDrResponseList. Binding PlanId from the pipeline is the other obvious route, but PairingId already takes pipeline input by value, so a piped string could bind to both parameters. I also keep the name PlanId instead of adding a second plural parameter, since two ways to name the plans would need rules about combining them.

With PairingId "p1" and PlanId "a", the present code calls the operation once with ("p1", "a"), and the new code does the same, because PowerShell wraps a single string into a one-element array. With PlanId "a","b", the present string parameter cannot bind the array; the new code calls ("p1", "a") and then ("p1", "b") and yields two lists. Piping two pairings with two plans gives four calls. A repeated identifier is requested again, so the results line up with the input. If a call throws, the later plans are not requested.

The property type does change for any C# code that assigns PlanId directly. The operation registry refers to the class only through typeof, so it is unaffected. The descriptions of the command and the parameter need to speak of several plans, as does the comment about yielding one list. A test should pin down one call for a scalar PlanId, and two calls in input order for two plans, with the same PairingId in each.

@@ -11,7 +11,7 @@
 
 namespace EvteTo.Sdk.Srm.Api
 {
-    /// <remarks>Fetches the user prompts from the recovery plan.</remarks>
+    /// <remarks>Fetches the user prompts from one or more recovery plans.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetRecoveryStepsUserPrompts", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(UserPromptDrResponseList))]
     public class InvokeSrmGetRecoveryStepsUserPrompts : OpenApiInvokeCmdlet2<RecoveryApi>
@@ -29,9 +29,9 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
 
-        /// <remarks>([UUID]) The recovery plan identifier.</remarks>
+        /// <remarks>([UUID]) The recovery plan identifiers. One prompt list is returned per plan, in the order given.</remarks>
         [Parameter(Mandatory = true)]
-        public string PlanId { get; set; }
+        public string[] PlanId { get; set; }
 
         /// <inheritdoc/>
         protected override string OpenAPIOperationId => "GetRecoveryStepsUserPrompts";
@@ -60,9 +60,12 @@
         protected override IEnumerable CallApiProxy(RecoveryApi api)
         {
             // Only the pairing and plan are needed to list all prompts; one list object is yielded
-            // per enumeration rather than one item per prompt. PairingId may come from the
-            // pipeline, giving one call per piped value.
-            yield return api.GetRecoveryStepsUserPrompts(PairingId, PlanId);
+            // per plan, in the order given, rather than one item per prompt. PairingId may come
+            // from the pipeline, giving one call per plan for each piped value.
+            foreach (string planId in PlanId)
+            {
+                yield return api.GetRecoveryStepsUserPrompts(PairingId, planId);
+            }
         }
 
         /// <inheritdoc/>
